The supply-days field of a dairy kitchen is a bare integer bit mask. Every place that wants to know "does this kitchen accept on a given date" or "when is its next acceptance day" has to repeat the same decoding by hand. It also has to convert the framework's DayOfWeek (Sunday first) into the enum's Monday-first bits, and treat a null field and zero the same way. The entity should answer these questions itself. It should let callers read and write the days as the flags enum, test a date, find the next supply date, and produce a readable list of the day names. Existing access to the raw field must keep working unchanged.

Today the entity exposes the supply days only through `DaysOfSupply`, a `ChoiceField` whose value is an integer. The comment on its getter says it holds a sum of `WeekDay` bits and that 0 means no day is selected. The nested `WeekDay` enum is marked `[Flags]` and gives Monday the bit 0x1 through Sunday 0x40. The `_DaysOfSupply` constants repeat the same numbers. Nothing in the class turns the integer into that enum or relates it to a calendar date. So the enum documents the encoding but is never used by the entity.

The callers I know of show the cost of that. The coupon save logic fetches the kitchen from a recipe. It checks `center.DaysOfSupply.IsNull || center.DaysOfSupply.Value == 0` and then reads `int daysOfSupply = center.DaysOfSupply.Value`, presumably to work out dates by hand. The kitchen form also reads `DaysOfSupply.Value` into a local and probably splits it into check boxes. Each of these is its own small decoder. The one error that is easy to make is in the order of days. `System.DayOfWeek` numbers Sunday as 0 and Monday as 1, while `WeekDay` puts Monday in the lowest bit and Sunday in the highest. A naive `1 << (int)date.DayOfWeek` maps Monday to 0x2, which is Tuesday here.

The entity therefore needs a typed view of the mask and a few day-level questions built on it. These belong on the entity because the encoding is defined here, beside the enum and the constants. No form or server handler owns it.

First, the enum gets two named combinations: `None = 0` and `All = 0x7F`, the union of the seven day bits. With `None`, the "nothing selected" state has a name instead of a literal 0. With `All`, I can mask away any bit above Sunday. Adding members to a flags enum does not change any existing member's value, so `_DaysOfSupply` stays consistent with the enum, and nothing that is stored changes. I update the enum's summary to say that these two are combinations and not stored days.

Second comes a `SupplyDays` property of type `WeekDay`. Its getter returns `None` when the field is null. Otherwise it returns the field value ANDed with `All`, so a stray high bit cannot show up as an unnamed flag. Its setter stores `(int)(value & WeekDay.All)` into `DaysOfSupply.Value`. Setting `None` therefore writes 0 rather than null. I think that is acceptable because the save logic already treats 0 and null alike, and 0 is what the getter comment calls "no day selected". I do not want the setter to null the field: I cannot be sure how this `ChoiceField` accepts null, and storing 0 keeps the stored format exactly as it is. `DaysOfSupply` itself keeps its type and its getter, so `DairyCenter.DaysOfSupply.Value`, `IsNull` and the `sichDaysOfSupply` path used for fetching all behave as before.

Third, a static `ToWeekDay(DayOfWeek)` does the one awkward conversion in a single place. I write it as an explicit switch over the seven days rather than as a shift formula, because the switch reads as a table and makes the Sunday case obvious. An undefined `DayOfWeek` value throws `ArgumentOutOfRangeException` instead of silently becoming Sunday. It is static because it depends on nothing in the instance, and it sits next to `_DaysOfSupply`, which describes the same bits.

Fourth, the instance gets `IsSupplyDay(DateTime)` and `GetNextSupplyDate(DateTime)`. The first is simply `SupplyDays & ToWeekDay(date.DayOfWeek)` compared with `None`. The second starts from `from.Date`, so the time of day is dropped and the starting day itself counts. It walks at most seven consecutive days and returns the first one whose bit is set. If the mask is `None`, it returns null straight away. I return `DateTime?` rather than throwing or returning `DateTime.MinValue`, because a kitchen with no supply days is a normal state that callers already check for, and a nullable makes that check unavoidable. When the mask is non-empty after masking with `All`, at least one of any seven consecutive days matches. So the trailing `return null` after the loop is only there to satisfy the compiler.

Fifth, for display there is `GetSupplyDaysText()`, which delegates to a static `FormatDays(WeekDay, CultureInfo)`. The static method walks a fixed Monday-to-Sunday array of `DayOfWeek` values. For each day whose bit is set, it takes the culture's abbreviated day name from `DateTimeFormatInfo.GetAbbreviatedDayName`, then joins the names with ", ". Using the culture's names avoids hard-coding day labels into an entity. It also means the text follows the application's current culture, which for this program is presumably Russian. Passing a null culture falls back to `CultureInfo.CurrentCulture`. An empty mask yields `string.Empty`. This needs `using System.Globalization;`, which I add at the top. I build the list with `System.Collections.Generic.List<string>` fully qualified and join its `ToArray()`, so I need no second import and no newer `string.Join` overload.

I considered a different route suggested by the `_DaysOfSupply` class: adding more constants there, or helper predicates over plain ints. That would keep everything in integers and leave the DayOfWeek mismatch for every caller to solve again. The flags enum already exists and is documented as matching the bits, so building on it is the natural choice. I also considered replacing the type of `DaysOfSupply`. That would break the form and the save handler, which read `.Value` as an int, and the save handler also compares it with 0, so the raw field stays as it is.

Some example values. Take a stored value of 21, which the enum comment spells out as Monday | Wednesday | Friday. Today the only thing available is `DaysOfSupply.Value == 21`. With the new members, `SupplyDays` is `WeekDay.Monday | WeekDay.Wednesday | WeekDay.Friday`. `IsSupplyDay` is true for any date falling on a Monday, Wednesday or Friday and false for a Thursday. `GetNextSupplyDate` called on a Thursday at 15:00 returns the following Friday at midnight. Called on a Friday, it returns that same Friday's date. `FormatDays` with the invariant culture gives "Mon, Wed, Fri".

Now take a stored value of 128. No day bit is set, and today a caller testing `Value == 0` would wrongly treat it as having supply days. Under the new code, `SupplyDays` is `None`, `IsSupplyDay` is false for every date, `GetNextSupplyDate` returns null, and the text is empty. A null field gives the same results as 0.

The comments need to stay true. I extend the file header to say that these members read the mask as days of the week. I keep the remark on the `DaysOfSupply` getter and add that `SupplyDays` gives the typed view. The new property gets a comment saying that null reads as `None`, that stray high bits are ignored, and that setting `None` stores 0. The `_DaysOfSupply` summary remains accurate, since the bit values do not move.

A test should fix these points. The conversion maps every `DayOfWeek` to the right `WeekDay`, in particular Sunday to 0x40 and Monday to 0x1. A round trip through the `SupplyDays` setter and getter preserves any combination of the seven bits and drops higher ones. `GetNextSupplyDate` includes the start date, ignores the time of day, wraps across the end of the week (for example Saturday with a Monday-only mask returns the Monday two days later), and returns null for both a null field and 0. `FormatDays` with the invariant culture always lists the days Monday first, whatever order the bits were combined in.

None of this touches the constructors, `KernelGetObject`, the `GetInstance` overloads, the path names or the field name constants. Queries, fetch paths and server code that address the column by `sichDaysOfSupply` see no difference.

@@ -2,9 +2,11 @@
  * Defines an entity whose values live in the base class's Fields collection under the name
  * constants. Typed properties and StepString path names expose those values, and instances are
  * created through KernelGetObject and the GetInstance overloads. DaysOfSupply stores a bit mask
- * whose bit values match both WeekDay and _DaysOfSupply.
+ * whose bit values match both WeekDay and _DaysOfSupply; SupplyDays, IsSupplyDay,
+ * GetNextSupplyDate and GetSupplyDaysText read that mask as days of the week.
  */
 using System;
+using System.Globalization;
 using PriteTra;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
@@ -23,10 +25,11 @@
 	{
 		/// <summary>
 		/// Each day occupies one bit, so days combine with |; for example, Monday | Wednesday |
-		/// Friday is 0x1 + 0x4 + 0x10 = 21.
+		/// Friday is 0x1 + 0x4 + 0x10 = 21. None and All are combinations, not stored days:
+		/// None is the empty set and All is the union of the seven day bits.
 		/// </summary>
 		[Flags]
-		public enum WeekDay { Monday = 0x1, Tuesday = 0x2, Wednesday = 0x4, Thursday = 0x8, Friday = 0x10, Saturday = 0x20, Sunday = 0x40}
+		public enum WeekDay { None = 0, Monday = 0x1, Tuesday = 0x2, Wednesday = 0x4, Thursday = 0x8, Friday = 0x10, Saturday = 0x20, Sunday = 0x40, All = 0x7F}
 
 		/// <summary>
 		/// Идентификатор
@@ -144,8 +147,51 @@
 		/// </summary>
 		public PriteTra.Common.Fields.ChoiceField DaysOfSupply
 		{
-			// Holds a sum of WeekDay bits, where 0 means no day is selected.
+			// Holds a sum of WeekDay bits, where 0 means no day is selected. SupplyDays gives the
+			// same value as a WeekDay.
 			get { return (PriteTra.Common.Fields.ChoiceField)this.Fields[chDaysOfSupply]; }
+		}
+		/// <summary>
+		/// Дни приема как набор WeekDay
+		/// </summary>
+		public WeekDay SupplyDays
+		{
+			// A null field reads as None and bits above Sunday are ignored. Setting None stores 0,
+			// which already means that no day is selected.
+			get
+			{
+				if (DaysOfSupply.IsNull)
+					return WeekDay.None;
+				return (WeekDay)((int)DaysOfSupply.Value & (int)WeekDay.All);
+			}
+			set { DaysOfSupply.Value = (int)(value & WeekDay.All); }
+		}
+
+		/// <summary>
+		/// True when the day of the week of the given date is one of the supply days.
+		/// </summary>
+		public bool IsSupplyDay(DateTime date)
+		{
+			return (SupplyDays & ToWeekDay(date.DayOfWeek)) != WeekDay.None;
+		}
+
+		/// <summary>
+		/// Returns the first supply day on or after the date part of from, or null when no supply
+		/// day is selected.
+		/// </summary>
+		public DateTime? GetNextSupplyDate(DateTime from)
+		{
+			WeekDay days = SupplyDays;
+			if (days == WeekDay.None)
+				return null;
+			DateTime day = from.Date;
+			for (int i = 0; i < 7; i++)
+			{
+				if ((days & ToWeekDay(day.DayOfWeek)) != WeekDay.None)
+					return day;
+				day = day.AddDays(1);
+			}
+			return null;
 		}
 		/// <summary>
 		/// Кухня для ЛПУ
@@ -186,6 +232,53 @@
 		}
 
 		/// <summary>
+		/// Days of the week in the order of the WeekDay bits, Monday first.
+		/// </summary>
+		private static readonly DayOfWeek[] s_orderedDays = new DayOfWeek[]
+		{
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+			DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+		};
+
+		/// <summary>
+		/// Converts a DayOfWeek, which counts from Sunday, to the WeekDay bit of the same day.
+		/// </summary>
+		public static WeekDay ToWeekDay(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday: return WeekDay.Monday;
+				case DayOfWeek.Tuesday: return WeekDay.Tuesday;
+				case DayOfWeek.Wednesday: return WeekDay.Wednesday;
+				case DayOfWeek.Thursday: return WeekDay.Thursday;
+				case DayOfWeek.Friday: return WeekDay.Friday;
+				case DayOfWeek.Saturday: return WeekDay.Saturday;
+				case DayOfWeek.Sunday: return WeekDay.Sunday;
+				default: throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
+		/// <summary>
+		/// Lists the abbreviated names of the given days, Monday first, separated by ", ".
+		/// A null culture means the current culture; no days give an empty string.
+		/// </summary>
+		public static string FormatDays(WeekDay days, CultureInfo culture)
+		{
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (DayOfWeek day in s_orderedDays)
+			{
+				if ((days & ToWeekDay(day)) != WeekDay.None)
+					names.Add(format.GetAbbreviatedDayName(day));
+			}
+			if (names.Count == 0)
+				return string.Empty;
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
 		/// A bool argument picks this overload; the object comes from the apartment if one is
 		/// given, otherwise from the global factory.
 		/// </summary>
@@ -207,5 +300,14 @@
 			else
 				return (DAIRY_CENTER)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Supply days of this kitchen as text in the current culture, for example for a list
+		/// column or a coupon.
+		/// </summary>
+		public string GetSupplyDaysText()
+		{
+			return FormatDays(SupplyDays, CultureInfo.CurrentCulture);
+		}
 	}
 }
